When storing the downloads from a station's backup memory fails, the exception escapes and the session never ends: the slave function is not finished and the ports are not closed. The user should instead see an error that gives the cause, how many downloads were read and that some may be missing, and the session should then end as it does after a successful read.

The messages about a refused station config and an empty memory also leave open which station they mean. Each should say whether it concerns the master or the slave.

The weak point is the end of `CheckForData`. Once the reader hands back a non-null array, the method either reports an empty memory or calls `SaveDownloads`, and only after that does it reach the block that finishes the slave function or closes the ports. `SaveDownloads` is abstract, so whatever a subclass does there, probably writing to a database, runs between having the data and ending the session. If it throws, the ending is skipped.

Take a slave with 12 downloads in memory and a subclass whose save throws an exception with the text "Disk full". Under the present lines the exception leaves `CheckForData` at the `SaveDownloads` call, `SlaveFunctionFinish` is never reached, and nothing here tells the user that 12 downloads were read but not stored. Under the new lines the user sees "Slave station: Downloads read: 12. Saving them failed, so some or all may be missing. Disk full", and then `SlaveFunctionFinish` runs as it does after a good save.

A bare try/finally around the save would also end the session, and it would let the exception travel on. I decide against it because the view is the place that knows what the failure means to the user: which station it was and how many downloads are affected. A general handler further up, if there is one, could only show the raw exception text. The price is that the stack trace no longer reaches such a handler. I accept that, since the message carries the cause and the operator can act on it.

I keep the catch as narrow as I can. It surrounds only the call to `SaveDownloads`, in a small private method. `GetBackupDownloadData` and `GetMassStartTime` stay outside it, because they belong to the reader, and the base class may well have its own way of dealing with communication faults. Catching those here could hide them from that code. `GetMassStartTime` is still evaluated before the save begins, so a fault there behaves exactly as it does today.

The wording of the error needs care. A subclass may store some downloads before it fails, and this class cannot tell how far it got. Saying that nothing was saved could be wrong, and saying nothing about it could leave the user believing the data is complete. So the text gives the number read and says that some or all may be missing. I write the count as "Downloads read: 12" so that a single download reads properly as well. For the cause I use the message of the innermost exception, because data access layers often wrap the useful text in a general one.

The second gap is in the messages themselves. A config refused in `SlaveFunction` is shown as the bare text from `CheckStationConfigCourse`, and an empty memory is reported as "Station memory empty." whichever station was read. In slave mode a master and a slave are both in use, so the user has to guess which one to reconfigure or which one was empty. For an empty slave the present text is "Station memory empty."; the new one is "Slave station: Memory empty.", and for an empty master it is "Master station: Memory empty.".

One helper puts the role in front of a message, chosen from the `slave` field, and all four messages go through it: the two config refusals, the empty memory and the failed save. The master refusal gets the prefix too, inside the `HardwareIncorrect` it is wrapped in, so that the wording is the same everywhere and it is clear that the master itself was checked. I considered using the station's number instead of its role, but nothing in these lines shows how a config exposes one, and the role is enough to tell the two apart.

The texts that come back from `CheckStationConfigCourse` are passed on whole behind the prefix, and the tests for an empty message still look at the unprefixed text. That matters, because a prefixed string is never empty and would turn every accepted station into a refused one. Whether other code compares these texts still has to be checked, though it is unlikely for strings meant for the user.

The contract for subclasses changes slightly: an exception from `SaveDownloads` no longer reaches whoever calls `CheckForData`. I state that in a comment on the abstract method, so that an author of an override knows the view ends the session and that throwing is an acceptable way to report failure. An override that shows its own error and returns normally sees no difference. The signature stays as it is. The comment at the end of `CheckForData` and the file header now also cover the failed save.

A test needs a subclass whose `SaveDownloads` throws. It should pin down that nothing escapes `CheckForData`, that exactly one error appears with the role, the count and the innermost cause, and that the session ends once, in slave mode and in master mode. Further cases should cover an empty array, which must show the role and never call `SaveDownloads`, and a null result, which must still do nothing. A refused slave config should give the prefixed text and start no backup read.

@@ -2,7 +2,9 @@
  * Reads the backup memory of a station and passes its downloads to a subclass. The station is
  * either the master station itself or, in slave mode, a station reached through the master. The
  * station's config is checked against the allowed configs before the backup read starts. When the
- * read returns, the view either finishes the slave function or closes the ports.
+ * read returns, the view either finishes the slave function or closes the ports, also when the
+ * subclass fails to save the downloads. Every message says whether it is about the master or the
+ * slave station.
  */
 using System;
 using GaldaVio.Base;
@@ -31,6 +33,14 @@
 
     protected bool Slave => slave;
 
+    // In slave mode both a master and a slave are in use, so a message has to say which of the two
+    // it is about.
+    string AddStationRole(string message)
+    {
+      string role = slave ? "Slave station" : "Master station";
+      return role + ": " + message;
+    }
+
     protected override HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
     {
       var hardwareIncorrect = HardwareIncorrect.MasterStationCheck(masterConfig, false);
@@ -40,7 +50,7 @@
       {
         string masterMessage = CheckStationConfigCourse(masterConfig as BS789Config, GetAllowedStationConfig());
         if (!String.IsNullOrEmpty(masterMessage))
-          hardwareIncorrect = new HardwareIncorrect(masterMessage, null);
+          hardwareIncorrect = new HardwareIncorrect(AddStationRole(masterMessage), null);
       }
       return hardwareIncorrect;
     }
@@ -63,7 +73,7 @@
       var ok = base.SlaveFunction(slaveConfig);
       string slaveMessage = CheckStationConfigCourse(slaveConfig, GetAllowedStationConfig());
       if (!String.IsNullOrEmpty(slaveMessage))
-        Application.ShowError(slaveMessage);
+        Application.ShowError(AddStationRole(slaveMessage));
       else
       {
         stationConfig = slaveConfig;
@@ -80,12 +90,12 @@
       if (downloads != null)
       {
         if (downloads.Length == 0)
-          Application.ShowMessage("Station memory empty.");
+          Application.ShowMessage(AddStationRole("Memory empty."));
         else
-          SaveDownloads(stationConfig as BS789Config, Reader.GetMassStartTime(), downloads);
+          SaveOrShowError(Reader.GetMassStartTime(), downloads);
 
-        // Whether or not the memory was empty, the session ends here: the slave function finishes
-        // or the ports close.
+        // Whether the memory was empty, the downloads were saved or the save failed, the session
+        // ends here: the slave function finishes or the ports close.
         if (slave)
           SlaveFunctionFinish();
         else
@@ -93,6 +103,26 @@
       }
     }
 
+    void SaveOrShowError(PunchDateTime massStartTime, DownloadData[] downloads)
+    {
+      // Only the save is guarded. Faults of the reader are not caught here.
+      try
+      {
+        SaveDownloads(stationConfig as BS789Config, massStartTime, downloads);
+      }
+      catch (Exception ex)
+      {
+        // The subclass may have stored some of the downloads before it failed, so the message must
+        // not claim that nothing was saved. The innermost exception usually holds the real cause.
+        string saveMessage = String.Format(
+          "Downloads read: {0}. Saving them failed, so some or all may be missing. {1}",
+          downloads.Length, ex.GetBaseException().Message);
+        Application.ShowError(AddStationRole(saveMessage));
+      }
+    }
+
+    // Called only when there is at least one download. An exception thrown by an override is shown
+    // to the user as an error, and the session then ends as it does after a successful save.
     protected abstract void SaveDownloads(BS789Config stationConfig, PunchDateTime massStartTime, DownloadData[] downloads);
     
     protected virtual StationConfigCourse[] GetAllowedStationConfig()
